Refreshing a multichannel subscription row is needlessly expensive. When the app at one position in the row changes, for example because an earlier app stopped sending, every icon from that position to the end is thrown away and rebuilt, even icons for apps that are still there. Each rebuilt remote icon also starts a brand-new thread to load its image, and it shows blank until that load finishes. Routine changes should keep the icons that are still valid, and the row should end up showing the same apps in the same order.

AddApp is probably the routine that runs on every update of a sink's subscription list. SinkView builds one MultichannelSubscription per device, calls AddApp once per subscribed app with increasing positions, and then calls RemoveApps(i) to trim whatever is left past the last position. Inside AddApp the panel is treated strictly positionally. If the icon at `position` has a tooltip equal to the converted title, the call returns early. Otherwise `pnlMain.Children.RemoveRange(position, pnlMain.Children.Count - position)` drops that icon and everything after it.

The comment on that removal says the later icons have to go "since their size might change". That reason no longer holds, because every Image that AddApp creates is fixed at `Height = 24`, `Width = 24` with a margin of 4. Nothing after the slot changes size or shifts visually because one icon changed. So the cascade costs work and buys nothing. Every discarded icon gets rebuilt on the following calls, and for remote icons that means going through setIconImage again.

setIconImage is the costly part. For any URL that is not local and is not one of the two marker values, it builds `new System.Threading.Thread(...)`, marks it as a background thread and starts it, just to call LoadRemoteIcon. The Image stays blank until the callback copies `tempImgSrc` onto it. A single change near the front of a long row therefore causes a new Image for every later app, and a new OS thread and a visible blank icon for every later app whose icon is loaded remotely.

Here is a concrete case. The panel holds tooltips Mic, Line and Game, all with remote URLs, and the new list is Line, Game. Today, AddApp("Line", 0) sees "Mic", removes all three icons and builds Line with a new thread. AddApp("Game", 1) then finds a Count of 1, which is not greater than 1, so it builds Game with another thread. RemoveApps(2) does nothing. The result is two fresh icons, two threads and two blank images, for apps that were already on screen.

My plan is to keep the positional contract but stop discarding valid icons. When the slot does not match, AddApp looks for an icon with the same tooltip further along, starting at `position + 1`. If it finds one, it takes that element out with RemoveAt and inserts it at `position`. That is a move of an existing UIElement, so the loaded image comes along with it. If nothing matches, a new icon is built as before and inserted at `position` in front of whatever is there now, and nothing is removed. Stale icons drift toward the end, where the caller's RemoveApps call trims them.

Run the same example through the new logic. AddApp("Line", 0) finds Line at index 1 and moves it, giving Line, Mic, Game. AddApp("Game", 1) sees Mic, finds Game at 2 and moves it, giving Line, Game, Mic. RemoveApps(2) leaves Line, Game. No icon is rebuilt and no thread starts. A second case is Mic, Line becoming New, Mic, Line. Today the first call removes both icons and all three get rebuilt. With the move logic, New is inserted in front and the next two calls match in place.

I considered the simpler alternative the code suggests, which is to replace only the icon at `position` and leave the rest. That breaks down when an app is inserted at the front: replacing Mic with New means Mic is gone, and the next call has to rebuild it. Inserting instead of replacing, together with the look-ahead, handles removals, insertions and reorders. I also chose not to remember images somewhere outside the panel. The panel already holds exactly the icons that can be reused, so searching it is enough.

For the thread, I queue the load with `System.Threading.ThreadPool.QueueUserWorkItem` instead of creating a dedicated Thread per icon. Pool threads are already background threads, so the explicit `IsBackground = true` and its comment become unnecessary, and the promise that the load does not keep the process alive still holds. The capture of `tempImgSrc` and the callback that assigns it stay as they are. I still need to check whether LoadRemoteIcon probably blocks for a long time on the calling thread. If it does, many queued loads could hold pool threads. The thread-per-icon version had that cost too, but in thread creation.

Edge cases need care. Titles are compared in their converted form, so "Mic, Line" becomes "Mic\nLine" before any comparison. The stored tooltips were converted the same way, so the look-ahead compares like with like. If the same title appears twice, the search takes the first match after `position`, and the other copy is handled by a later call or trimmed. The local "All Running Applications" entry goes through the same matching. Insert still requires `position` to be no greater than Count, and nothing in the new path grows that requirement. When Count is not greater than `position`, the code skips straight to building the icon, as today. The tooltip read with its `(Image)` cast moves into a small helper used both for the slot check and for the search, so it still assumes the children are Images.

One behavioural point is worth stating plainly. Between an AddApp call and the final RemoveApps, the panel can now briefly hold leftover icons at the end, where today they would already be gone. The state after the caller's usual loop plus RemoveApps(i) is the same list in the same order. That rests on SinkView probably always trimming after adding. If some path calls AddApp without a trailing RemoveApps, leftovers would remain, so I need to confirm that.

Several comments also have to change. The header says a non-matching icon "is removed along with every icon after it", and the Insert comment says a replaced slot "is always at the end". Neither is true any more, so both must describe the move-or-insert behaviour. The size-change justification goes away together with the removal it explained.

Tests should pin down that the final tooltip order matches the input list in these cases: a removal at the front, an insertion at the front, a swap of two entries, and a shrink. Each run should finish with RemoveApps at the list length. They should also check that moved icons are the same Image instances as before, so their Source is kept, and that an unchanged list produces no new children at all.

@@ -2,7 +2,9 @@
  * A row control for one device's multichannel subscription. It holds a panel of 24-pixel app icons
  * with their titles as tooltips, plus an unsubscribe image that is visible only while the mouse is
  * over the grid. AddApp treats the panel as positional: an existing icon at the given index is
- * kept if its tooltip already matches, and otherwise it is removed along with every icon after it.
+ * kept if its tooltip already matches, and otherwise a matching icon further along the panel is
+ * moved into that index. Only when none exists is a new icon built and inserted there, leaving the
+ * icons after it in place for later calls to reuse and for RemoveApps to trim.
  * Icons come from embedded resources for local subscriptions and the two known remote markers, and
  * from a background remote load for any other URL. Clicking unsubscribe on a local device sends a
  * REMOVE for each source endpoint and channel set in its mix inputs.
@@ -63,17 +65,17 @@
                 // LoadRemoteIcon returns the image source through tempImgSrc, and its callback
                 // copies that captured value onto image. The Image stays blank until the callback
                 // runs.
-                new System.Threading.Thread(new System.Threading.ThreadStart( () =>
-
+                // The load is queued on the thread pool rather than on a dedicated thread, so a
+                // refresh that needs several remote icons does not pay for creating one thread
+                // each. Pool threads are background threads, so they do not keep the process
+                // alive at exit.
+                System.Threading.ThreadPool.QueueUserWorkItem(state =>
                 {
-                    // Marked as a background thread so that it does not keep the process alive at
-                    // exit.
-                    System.Threading.Thread.CurrentThread.IsBackground = true;
                     EndpointToIconBmpConverter.GetConverter().LoadRemoteIcon(iconUrl, (sender, e) =>
                     {
                         image.Source = tempImgSrc;
                     }, out tempImgSrc);
-                })).Start();
+                });
 
             }
         }
@@ -88,11 +90,21 @@
                 // A matching tooltip means the icon at this position is current, so nothing is
                 // rebuilt. The cast expects pnlMain's children to be the Images that AddApp
                 // inserts.
-                if (((Image)pnlMain.Children[position]).ToolTip.ToString() == title)
+                if (appTitleAt(position) == title)
                     return;
-                
-                //if icon needs updating remove that children and those after it, since their size might change (shifting them as well)
-                pnlMain.Children.RemoveRange(position, pnlMain.Children.Count - position);
+
+                // Every icon has the same fixed size, so the icons after this slot need no
+                // rebuilding just because this one changed. If the wanted app already has an
+                // icon further along (it moved up because an earlier app went away), that icon is
+                // moved here instead of being created and loaded again.
+                int existing = findApp(title, position + 1);
+                if (existing >= 0)
+                {
+                    UIElement moved = pnlMain.Children[existing];
+                    pnlMain.Children.RemoveAt(existing);
+                    pnlMain.Children.Insert(position, moved);
+                    return;
+                }
             }
             Image imgApp = new Image();
             imgApp.Height = 24;
@@ -112,7 +124,9 @@
 
             imgApp.ToolTip = title;
             // position must not exceed the current child count, because Insert accepts at most
-            // Count. After the trim above, a replaced slot is always at the end.
+            // Count. A new icon is inserted in front of whatever occupies the slot now, so the
+            // icons after it stay for later calls to match or move, and RemoveApps drops what is
+            // left over.
             pnlMain.Children.Insert(position, imgApp);
         }
 
@@ -122,6 +136,29 @@
             // leaves the panel unchanged.
             if (pnlMain.Children.Count > position)
                 pnlMain.Children.RemoveRange(position, pnlMain.Children.Count - position);
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of the icon at index. Like the checks in AddApp it expects
+        /// pnlMain's children to be the Images that AddApp inserts.
+        /// </summary>
+        private string appTitleAt(int index)
+        {
+            return ((Image)pnlMain.Children[index]).ToolTip.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first icon at or after start whose tooltip equals title, or -1
+        /// if there is none.
+        /// </summary>
+        private int findApp(string title, int start)
+        {
+            for (int i = start; i < pnlMain.Children.Count; i++)
+            {
+                if (appTitleAt(i) == title)
+                    return i;
+            }
+            return -1;
         }
 
         private void grid_MouseEnter(object sender, MouseEventArgs e)
